A day/night colour controller with a mistyped material property, or no matching renderers, does nothing and gives no hint why. A renderer with no material instead throws and stops the remaining ones from fading. Warn about both setup mistakes at startup, and keep fading the valid renderers.

The Intensity setter walks _renderers and writes the alpha only where r.sharedMaterial.HasProperty(MaterialParameter) is true. That condition has two weak spots. If the property name matches nothing, every renderer is skipped in silence and the object simply never fades. If a renderer has no material assigned, sharedMaterial is null, the call throws a NullReferenceException, and the loop ends before it reaches the renderers that follow. Awake assigns Intensity as its last step, after registering for both phase messages, so the same failure can come back on each phase change.

I want the setter to tolerate a missing material and Awake to do the talking. Warning from the setter would repeat the same text on every phase change, and on every assignment if something drives Intensity continuously. Awake runs once, right after the renderers are gathered, which is the moment a setup mistake can be named. Skipping the null without a warning would be worse than today, because the exception is at least a sign that something is wrong. I use warnings and not exceptions, since a cosmetic fade should not stop the message registration that follows.

Take MaterialParameter set to "_MainColour" on an object whose materials only have "_MainColor". Today nothing changes and nothing is logged; with the change the alpha still stays put, but one warning quotes '_MainColour' and points at the two settings to check. Now take three renderers at night, the second without a material and the others valid. Today the first gets alpha 1, the second throws and the third keeps its old alpha. Afterwards the first and third both get 1, and a warning names the second.

An empty renderer array also gives the general warning, which is right, as nothing can fade there either. A mix where only some materials have the property stays quiet, because skipping those is intended. The startup check must read sharedMaterial as the setter does, so that it creates no material instances. Tests should pin down the mixed three-renderer case, the single warning for an unmatched name, and no warning for a valid setup.

@@ -29,11 +29,12 @@
                 _intensity = Mathf.Clamp01(value);
                 foreach (Renderer r in _renderers)
                 {
-                    // The check reads sharedMaterial, so renderers without the property are
+                    // The check reads sharedMaterial, so renderers with no material (Awake warns
+                    // about those) or without the property are
                     // skipped. The write goes through r.material, which gives this renderer its
                     // own material instance, so other renderers sharing the asset keep their
                     // colour.
-                    if (r.sharedMaterial.HasProperty(MaterialParameter))
+                    if (r.sharedMaterial != null && r.sharedMaterial.HasProperty(MaterialParameter))
                     {
                         Material m = r.material;
                         Color c = r.material.GetColor(MaterialParameter);
@@ -51,6 +52,21 @@
                 _renderers = GetComponentsInChildren<Renderer>();
             else
                 _renderers = GetComponents<Renderer>();
+
+            // Report setup mistakes once here; the Intensity setter skips them silently.
+            bool canFade = false;
+            foreach (Renderer r in _renderers)
+            {
+                if (r.sharedMaterial == null)
+                    Debug.LogWarning("Renderer on '" + r.name + "' has no material, so it will not fade with day and night.", r);
+                else if (r.sharedMaterial.HasProperty(MaterialParameter))
+                    canFade = true;
+            }
+            if (!canFade)
+            {
+                Debug.LogWarning("No material found for '" + name + "' has the property '" + MaterialParameter
+                    + "', so nothing will fade with day and night. Check MaterialParameter and IncludeChildren.", this);
+            }
 
             _messageRegister = new MessageRegister();
             _messageRegister.Add<TurnManager.Message.NightPhaseStart>(OnNightStart);
